Each of the three search controllers shares one long-lived model with every view that listens to it. The model is handed hits and a result, but the controllers forget the search text, field or dispatcher as soon as the call returns. A listening view that did not start the search cannot ask its controller what the hits answer. Nobody can refresh a list, for instance after a delivery, without having kept the arguments. Each controller should tell which search its latest results belong to, and be able to run that search again. Before any answered search it should say so and do nothing. Existing calls must keep working unchanged.

The three controllers all work the same way: a search method takes its criteria, calls the server, and passes hits and result to model.SetResult. The criteria exist only as parameters. Once SearchArticle, SearchSupplier or GetOrderList returns, the controller holds a model full of hits and no memory of the question they answer. That would be fine if the caller were the only consumer, but the header comment says otherwise: each instance owns its model for its whole life, and views bound to Model once see every later result.

So a view can receive hits from a search it did not start. DeliverOrderListForm and SearchSupplierForm both attach to ModelUpdated on the shared instance and also start searches themselves. A second listener gets the new hits but cannot ask the controller which text, field or dispatcher they belong to. The delivery list has the more practical gap: orders ready for delivery probably change while the list is open, and the only way to fetch it again is for someone to have saved the dispatcher and call GetOrderList with it.

I want each controller to keep the criteria of its latest answered search, expose them read-only, and offer one method that runs that search again. The controller is the right owner because it is the one place every search passes through. Putting the criteria in the models instead would mean changing SetResult, which lives in other files, and the three searches have different criteria anyway. Leaving each form to save its own arguments doesn't help a listener that never had them.

The main decision is when to record. Recording at the top of the method is tempting, because a failed search could then be repeated. But if the server call throws, the model is never given anything new, and the controller would describe a search whose hits nobody received. I record after the server call returns, so the criteria always belong to the hits passed to the model. A caller whose search threw still has its own arguments and can try again with them.

The other half of the ordering matters just as much: the recording has to come before model.SetResult. That call probably raises ModelUpdated, and a handler is exactly the code that wants to read the criteria. If I recorded afterwards, the handler would see the previous search. It would also go wrong if a handler started another search: the inner search would record its criteria, and then the outer one would overwrite them with older ones on the way out.

Take the delivery list with GetOrderList("4711"). Under the present lines the server is asked for "4711" with TSearchOrderForDelivery.speditor, the model gets the answer, and "4711" is gone. With the new lines the same server call is made and the same hits reach the model, but LastDispatcher is "4711" and HasOrderList is true by the time SetResult runs. ReloadOrderList() then calls GetOrderList("4711") again and returns true, and the listeners get a fresh list through the model they already watch.

For suppliers, suppose SearchSupplier("bolt", field) succeeds and SearchSupplier("nut", field) then throws in SokLeverantor. Today the model was last given the bolt hits, and nothing on the controller says so. Afterwards LastSearchValue still reads "bolt", which is right for those hits, and RepeatSearch() asks for "bolt" again. The exception itself reaches the caller just as it does now, since I catch nothing.

Before the first answered search there is nothing to describe. LastSearchValue would be null, but a null or empty text could also be a genuine argument, and LastField would hold the default of its type, which could look like a real choice. I therefore keep an explicit flag, HasSearched or HasOrderList, rather than inferring the state from the other values. The repeat method returns false in that case, without contacting the server or touching the model. Throwing would be harsh for something like a refresh button pressed too early.

The repeat methods go through the existing search methods instead of duplicating the server calls. That keeps the differing argument orders in one place each: SokArtikel takes the search value first, SokLeverantor the accesskey first. It also means a repeat waits for the network like any other search and reads the accesskey from the settings at that moment instead of reusing an old one. One trap deserves a comment: calling a repeat from a ModelUpdated handler would trigger the same handler again without end, so the article controller's documentation should warn about it.

Callers notice only additions. The signatures of SearchArticle, SearchSupplier and GetOrderList stay, they still return void, and Model still returns the same object. The setters are private, so no view can make the criteria disagree with the hits. I considered a common generic base class for the three, but the criteria differ in number and type, and it would reshape public classes for a few lines of saving. The header comment should mention the new responsibility.

Tests would need a stand-in for the server behind Logistik2ClientI, and whether one can be put there still has to be checked. They should pin down that a repeat before any search returns false and makes no server call, that the criteria read inside a ModelUpdated handler are those of the search being delivered, that a throwing server call leaves the earlier criteria in place, and that a repeat sends the same text and field, or the same dispatcher, as the search before it.

@@ -3,7 +3,8 @@
  * TSearchResult to a model. Each instance owns that model for its whole life, so views bound to
  * Model once see every later result. Every search first waits for the network, then calls the
  * server synchronously with the accesskey from the settings. The server calls do not share one
- * argument order, and the delivery list always searches by dispatcher.
+ * argument order, and the delivery list always searches by dispatcher. Each controller also keeps
+ * the criteria of its latest answered search, so that views can show them and run it again.
  */
 using Logistik2Client.Models;
 
@@ -35,6 +36,16 @@
         /// </summary>
         public SearchArticleModel Model { get { return model; } }
 
+        /// <summary>
+        /// False until the server has answered a first search; LastSearchValue and LastField mean
+        /// nothing before that.
+        /// </summary>
+        public bool HasSearched { get; private set; }
+
+        public string LastSearchValue { get; private set; }
+
+        public TLogArtikelsokFalt LastField { get; private set; }
+
         public void SearchArticle(string searchvalue, TLogArtikelsokFalt field)
         {
             Logistik2ClientI.WaitForNetwork();
@@ -42,7 +53,25 @@
             // SokArtikel takes the search value before the accesskey and fills result through its
             // out parameter.
             TLogArtikel[] hits = Logistik2ClientI.theServer.SokArtikel(searchvalue, field, Logistik2ClientI.setting.Accesskey, out result);
+            // Recorded only when the server has answered, and before the model is updated, so that
+            // listeners always read the criteria of the hits they are given.
+            HasSearched = true;
+            LastSearchValue = searchvalue;
+            LastField = field;
             model.SetResult(hits, result);
+        }
+
+        /// <summary>
+        /// Runs the latest answered search again and returns true, or returns false and does
+        /// nothing if there is none. Not to be called from a ModelUpdated handler, which the new
+        /// result would trigger again.
+        /// </summary>
+        public bool RepeatSearch()
+        {
+            if (!HasSearched)
+                return false;
+            SearchArticle(LastSearchValue, LastField);
+            return true;
         }
     }
 
@@ -66,13 +95,37 @@
 
         public SearchSupplierModel Model { get { return model; } }
 
+        /// <summary>
+        /// False until the server has answered a first supplier search.
+        /// </summary>
+        public bool HasSearched { get; private set; }
+
+        public string LastSearchValue { get; private set; }
+
+        public TLevSokFalt LastField { get; private set; }
+
         public void SearchSupplier(string searchvalue, TLevSokFalt field)
         {
             Logistik2ClientI.WaitForNetwork();
             TSearchResult result;
             // Unlike SokArtikel, SokLeverantor takes the accesskey first.
             TLeverantor[] hits = Logistik2ClientI.theServer.SokLeverantor(Logistik2ClientI.setting.Accesskey, searchvalue, field, out result);
+            // Before the model is updated, so that listeners read the matching criteria.
+            HasSearched = true;
+            LastSearchValue = searchvalue;
+            LastField = field;
             model.SetResult(hits, result);
+        }
+
+        /// <summary>
+        /// Runs the latest answered search again; false if there is none.
+        /// </summary>
+        public bool RepeatSearch()
+        {
+            if (!HasSearched)
+                return false;
+            SearchSupplier(LastSearchValue, LastField);
+            return true;
         }
     }
 
@@ -99,6 +152,13 @@
         /// </summary>
         public DeliveryOrderListModel Model { get { return model; } }
 
+        /// <summary>
+        /// False until the server has answered a first request for a list.
+        /// </summary>
+        public bool HasOrderList { get; private set; }
+
+        public string LastDispatcher { get; private set; }
+
         public void GetOrderList(string dispatcher)
         {
             Logistik2ClientI.WaitForNetwork();
@@ -106,7 +166,22 @@
             // The dispatcher text is always matched against the speditor field, never another
             // search field.
             TLogOrderinfo[] hits = Logistik2ClientI.theServer.getOrdersForDelivery(Logistik2ClientI.setting.Accesskey, dispatcher, TSearchOrderForDelivery.speditor, out result);
+            // Before the model is updated, so that listeners read the matching dispatcher.
+            HasOrderList = true;
+            LastDispatcher = dispatcher;
             model.SetResult(hits, result);
+        }
+
+        /// <summary>
+        /// Fetches the list of the latest dispatcher again, for instance after a delivery; false
+        /// if no list has been fetched yet.
+        /// </summary>
+        public bool ReloadOrderList()
+        {
+            if (!HasOrderList)
+                return false;
+            GetOrderList(LastDispatcher);
+            return true;
         }
     }
 }
